The navigation rows always fade their hover and selection looks in over timer ticks. There is no way to make a row show its final look at once. That is awkward when the form selects the starting page while it is being built, because the first paint shows a half-faded row. It also fails users who prefer reduced motion. Add a public `Animate` option to the navigation button, on by default so nothing changes for existing code. When it is off, hover and selection changes should appear immediately. Turning it off in the middle of a fade should end the fade at its final look.

Today NavButton reacts to three things: the mouse entering, the mouse leaving, and the Selected setter. Each one flips a bool (hovered or selected) and starts animationTimer if it is not already running. The timer ticks every 15 ms into OnAnimationTick, which probably moves hoverLevel and activeLevel toward 1 or 0 according to the two bools, then repaints. OnPaint uses those two floats as alpha multipliers for the hover fill, the raised card, the gradient tint, the stem and the rail, and as blend weights for the icon and caption colours. So the look of a row is entirely a function of the two levels, and the only path that moves them is the timer.

That is the gap. A caller that sets Selected = true while it builds the form gets a row whose activeLevel starts at 0 and climbs over several ticks. The first frames show a mostly unselected row. Nothing lets a caller say "be in the final state now", and nothing lets a user who dislikes motion switch the fades off.

I want a public bool Animate that defaults to true. Keeping it true by default matters, because every existing construction, including the main form that the program and the UI tests create with new MainForm(), should behave exactly as it does now. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden like IconName and Selected next to it, so the designer does not start serialising it.

When Animate is false, a state change should not start the timer. Instead it should set the levels straight to their targets: hoverLevel becomes hovered ? 1f : 0f, activeLevel becomes selected ? 1f : 0f, then the control invalidates. I put this in one private SnapLevels method. It also stops the timer, so a fade already under way cannot keep nudging the levels after the snap. The three call sites then share a small RequestTransition helper. It either snaps or starts the timer with the same "only if not enabled" guard as today. This way OnMouseEnter, OnMouseLeave and the Selected setter stay one-liners and cannot drift apart.

I considered leaving the timer running and making OnAnimationTick jump to the target on its first tick. That change belongs in another part of the class. It would still leave one stale frame before the first tick, and it would keep a 15 ms timer alive for no reason. Snapping at the moment of the change is simpler and gives the right look on the very next paint. I also considered having the default follow the system animation setting. That would change behaviour for current callers without anyone asking, so I leave the default alone.

Switching Animate from true to false while a fade is running should end that fade. The setter therefore calls SnapLevels when the new value is false. Switching from false to true needs nothing: the levels already sit at their end values, and the next state change simply starts the timer again. Setting the same value twice returns early, matching the style of the Selected setter.

The snapped values stay inside 0 to 1, so every Color.FromArgb call in OnPaint gets an alpha in range. The field comment warns about exactly that limit. One case to trace is hovered and selected at once with Animate off. hoverLevel is 1 and activeLevel is 1, so the hover alpha is (int)(255 * 1 * 0) = 0. The card is 255 and the rail is 255, the same end state the fade reaches today. Another case is selecting a row with Animate off. Today activeLevel is still 0 on the next paint and the rail is invisible. With the option off it is 1, so the rail alpha is 255, the tint starts at 70 and the caption is fully white.

I also have to fix the doc comment on animationTimer. It currently says the timer is started on hover or selection changes only if it is not already running. That stays true when animating, but it is false when Animate is off, so the comment needs to say so. The dispose path is unaffected. Stopping a timer that is not running is harmless, and SnapLevels only touches fields and Invalidate.

A test should create a NavButton, set Animate to false, set Selected to true, and assert that activeLevel is exactly 1 and the timer is not enabled, without pumping any ticks. A second test should set Selected with Animate on and then turn Animate off. It should assert that the levels land on 1 and 0 and the timer is stopped. A third should pin the default: a fresh button reports Animate true, and setting Selected enables the timer as before. The levels are private, so these tests probably need to check the rendered colour of a pixel on the rail rather than the fields directly.

@@ -131,8 +131,9 @@
         private partial class NavButton : Control
         {
             /// <summary>
-            /// Started on hover or selection changes only if it is not already running. Ticks go to
-            /// OnAnimationTick.
+            /// Started on hover or selection changes only if it is not already running and Animate
+            /// is true. Ticks go to OnAnimationTick. With Animate false the timer stays stopped and
+            /// the levels snap to their targets instead.
             /// </summary>
             private readonly System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer { Interval = 15 };
             private bool hovered;
@@ -143,10 +144,27 @@
             /// </summary>
             private float hoverLevel;
             private float activeLevel;
+            private bool animate = true;
+            /// <summary>
+            /// True by default, so hover and selection looks fade over timer ticks. When false,
+            /// every change shows its final look on the next paint. Turning it off during a fade
+            /// stops the timer and ends the fade at its final look.
+            /// </summary>
+            [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public bool Animate
+            {
+                get => animate;
+                set
+                {
+                    if (animate == value) return;
+                    animate = value;
+                    if (!animate) SnapLevels();
+                }
+            }
             [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public string IconName { get => iconName; set => iconName = value; }
             [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-            public bool Selected { get => selected; set { if (selected == value) return; selected = value; if (!animationTimer.Enabled) animationTimer.Start(); } }
+            public bool Selected { get => selected; set { if (selected == value) return; selected = value; RequestTransition(); } }
             private string iconName = StringDecryptor.Get(92);
             public NavButton()
             {
@@ -160,8 +178,28 @@
                 animationTimer.Tick += OnAnimationTick;
             }
             protected override void Dispose(bool disposing) { if (disposing) animationTimer.Dispose(); base.Dispose(disposing); }
-            protected override void OnMouseEnter(EventArgs e) { hovered = true; if (!animationTimer.Enabled) animationTimer.Start(); base.OnMouseEnter(e); }
-            protected override void OnMouseLeave(EventArgs e) { hovered = false; if (!animationTimer.Enabled) animationTimer.Start(); base.OnMouseLeave(e); }
+            protected override void OnMouseEnter(EventArgs e) { hovered = true; RequestTransition(); base.OnMouseEnter(e); }
+            protected override void OnMouseLeave(EventArgs e) { hovered = false; RequestTransition(); base.OnMouseLeave(e); }
+            /// <summary>
+            /// Called after hovered or selected changes. With Animate true it starts the fade timer
+            /// if it is not already running. Otherwise it snaps the levels at once.
+            /// </summary>
+            private void RequestTransition()
+            {
+                if (!animate) { SnapLevels(); return; }
+                if (!animationTimer.Enabled) animationTimer.Start();
+            }
+            /// <summary>
+            /// Stops any running fade and sets both levels to their end values, 1 or 0 from hovered
+            /// and selected, so every alpha in OnPaint stays within 0 to 255.
+            /// </summary>
+            private void SnapLevels()
+            {
+                animationTimer.Stop();
+                hoverLevel = hovered ? 1f : 0f;
+                activeLevel = selected ? 1f : 0f;
+                Invalidate();
+            }
             /// <summary>
             /// Clears to the parent's BackColor so the row blends into its container, falling back
             /// to Theme.Bg with no parent.
